When the typed reader meets a type code it does not know, it hands back null, which looks exactly like a genuine null value, and it then carries on out of step with the data. Array reads hide trouble too: a negative count becomes an empty array, and a failure part-way through is only logged and turned into null. Code that needs to trust its input cannot tell any of this apart from good data. Let callers opt in, per reader, to having such input fail with an exception. Readers created as they are today must behave exactly as before.

The reader walks a stream with a single tag counter, `_mIndex`, and each value is a type code at one tag with its payload at the next. That design only works while the counter and the data agree. Once they disagree, every later read looks at the wrong tag, so the moment at which the disagreement starts is the moment worth reporting.

Today that moment passes quietly in three situations. An unrecognised type code falls through to the end of `Next`, which returns null having consumed only the type tag. A count below zero fails the `dataCount > 0` test in `ReadAll` and produces an empty array. Any exception inside `ReadAll` is caught, logged and turned into null, although the counter has already moved past the count and possibly past some elements as well.

The null from an unknown code is the worst of these, because a real Null value also comes back as null. I know of a caller that reads an object name, a property name, a property type and a property value in sequence, and stores the value without a cast. If the code in front of that last value were unknown, the caller would record null as the property's value and nothing would look wrong.

Take an array at tag 0 whose count at tag 1 is 2 and whose first element carries the code 99 at tag 2, assuming 99 is not a known code. At present the first element becomes null and the counter stands at 3, so the second element looks for its type code where the payload of the first one sits. If that payload is a string, the required int read there probably throws, and the caller gets null for the whole array plus a log line about a failure one tag later than the real fault. With strict reading on, the read stops at the first element with a `FormatException` that names code 99 and tag 2.

The second example is smaller: an array at tag 0 with -1 as its count at tag 1. The present code returns an empty array, the same as for an honest count of 0. A strict reader throws a `FormatException` naming -1 and tag 1, while a count of 0 still gives the empty array. In both messages the tag is `_mIndex - 1`, since the counter has already stepped past the tag just read.

I can't simply make these cases throw for everybody. Existing callers construct the reader with just the stream and may lean on the forgiving results, perhaps when the script side sends a kind of value this side has not learned yet. So the behaviour is chosen at construction through an optional `strict` argument that comes last and defaults to false. Calls that pass only a stream, or a stream and a start tag, keep compiling and keep their results. I prefer a constructor option to a parameter on `Next` and `ReadAll`, because an array's elements are read by the same instance, and a mode that applied only to the outermost call would let a bad nested element slip through again.

Trying to resynchronise instead, by skipping one more tag after an unknown code, is tempting but unsound. A Null has no payload, so an unknown code may or may not have one, and the reader has no means of knowing which. Guessing would only move the misalignment somewhere else, so stopping is the honest answer.

For the array handler I put an exception filter on the existing catch, so that it only applies when the reader is not strict. The original exception then reaches the caller with its type and stack trace intact, which rethrowing a wrapper would blur. It also means a strict reader does not write the log line, which seems right: the caller receives the error and decides what to do with it. The file already uses interpolated strings, so the language version that brings filters is available. `FormatException` comes from `System`, which is imported already.

A strict reader that has thrown is left standing in the middle of a value, so I say in the constructor's documentation that it should be discarded. The comment on the count also has to change, since its claims about empty arrays and logged errors hold only for the default mode from now on. One thing still to be checked before switching a caller over is whether the type enum has members that `Next` does not handle, because a strict reader rejects those as well.

Tests should pin down both modes on the same bytes. For the default: null for an unknown code, an empty array for -1, and null when an element is missing. For strict: a `FormatException` with the right code and tag, one with the right count and tag, and the stream's own exception when the array is cut short. A nested array holding an unknown code should fail the outer read, and well-formed data should give equal results either way.

@@ -3,6 +3,10 @@
  * followed by its payload at the next. A single tag counter advances with every read, so the
  * reader must start at the tag the writer began with, and values must be pulled in the order they
  * were written. Arrays nest by reading a count and then that many further typed values.
+ *
+ * By default the reader is lenient: an unknown type code reads as null, a negative array count
+ * reads as an empty array, and a failure inside an array is logged and gives null. A strict reader
+ * throws in all three cases, so damaged data cannot be mistaken for real values.
  */
 using System;
 using System.Collections;
@@ -25,15 +29,33 @@
 
 		private readonly JceInputStream _mInputStream;
 
-		public JceTypedReader(JceInputStream inputStream, int index = 0)
+		/// <summary>
+		/// When true, malformed input throws instead of being read as null or as an empty array.
+		/// </summary>
+		private readonly bool _mStrict;
+
+		/// <summary>
+		/// Creates a reader over the typed values of a stream.
+		/// </summary>
+		/// <param name="inputStream">The stream that holds the values</param>
+		/// <param name="index">The tag the writer began with</param>
+		/// <param name="strict">
+		/// Whether malformed input throws. A strict reader that has thrown stands in the middle of a
+		/// value and should be discarded.
+		/// </param>
+		public JceTypedReader(JceInputStream inputStream, int index = 0, bool strict = false)
 		{
 			_mInputStream = inputStream;
 			_mIndex = index;
+			_mStrict = strict;
 		}
 
 		/// <summary>
 		/// 读取下一个元素
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The reader is strict and the type code is unknown, or an array has a negative count.
+		/// </exception>
 		public object Next()
 		{
 			var type = 0;
@@ -80,7 +102,14 @@
 					return function;
 			}
 
-			// An unrecognised type code yields null and advances past the type tag only.
+			// Whether an unknown code has a payload cannot be told, so there is no safe way to step
+			// over it. A strict reader stops here, before later reads fall out of step.
+			if (_mStrict)
+			{
+				throw new FormatException($"Unknown typed jce code {type} at tag {_mIndex - 1}!");
+			}
+
+			// Otherwise an unrecognised type code yields null and advances past the type tag only.
 			return null;
 		}
 
@@ -102,19 +131,28 @@
 		/// <summary>
 		/// 读取集合
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The reader is strict and the count is negative, or an element has an unknown type code.
+		/// </exception>
 		public object[] ReadAll()
 		{
 			try
 			{
 				var dataCount = 0;
-				// A count of zero or less gives an empty array. If reading fails, the error is
-				// logged and null is returned, but the tag counter has already moved past the
-				// count.
+				// If reading fails in a lenient reader, the error is logged and null is returned,
+				// but the tag counter has already moved past the count.
 				dataCount = _mInputStream.Read(dataCount, _mIndex++, true);
 
+				if (_mStrict && dataCount < 0)
+				{
+					throw new FormatException($"Negative typed jce array count {dataCount} at tag {_mIndex - 1}!");
+				}
+
+				// A count of zero gives an empty array, and so does a negative one when lenient.
 				return dataCount > 0 ? Read(dataCount) : new object[] { };
 			}
-			catch (Exception e)
+			// A strict reader lets every failure through to the caller unchanged.
+			catch (Exception e) when (!_mStrict)
 			{
 				Logging.Exception($"Read All Typed Jce Structure Failed! exception=>{e}");
 			}
